When one observer of a dialog button's Clicked event throws, the observers subscribed after it never hear about the click. Every observer should be notified regardless. Failures must still reach the caller: a single one unchanged, several together in an error that names the button's caption.

NotifyClicked raises Clicked with a single Invoke on the combined delegate. That runs the observers in subscription order and stops at the first exception, so the rest are silently skipped. This matters because the event arguments are documented as something observers can modify to influence subsequent steps: an unrelated failing observer can keep another from doing its part. The exception also says nothing about which button was clicked.

I call each observer separately, remember what it throws and go on to the next. Swallowing the failures would be simpler but wrong. The dialog calls NotifyClicked and then looks at ModalResult, so today an exception keeps it from reaching that check, and a failed click should not start to look like a successful one. Always wrapping failures would be uniform, but it would break any catch on a specific exception type. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and only two or more become an AggregateException.

Take a button captioned "Save" with observers A and B, where A throws an IOException. Today B never runs and the IOException comes out; afterwards B runs first and then the same IOException comes out. If B also throws an InvalidOperationException, today only the IOException surfaces. Afterwards the caller gets an AggregateException holding both, in order, with a message that mentions "Save". That second case is the one difference in exception type a caller can notice.

With no subscribers the method still does nothing, and the order of calls stays the same. An async void observer that fails after its first await still escapes this handling, as it does now. Tests should pin down that a later observer runs after an earlier one throws, that a single exception arrives as the same instance, and that two failures arrive together with the caption in the message.

@@ -1,6 +1,8 @@
 using ALVERO.UI.Elements.Dialogs.Primitives;
 using ALVERO.UI.Internals;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -78,7 +80,25 @@
 	/// </summary>
 	/// <param name="e">Provides event arguments that can be modified by observers to influence
 	/// subsequent steps.</param>
-	internal void NotifyClicked(in AlveroDialogButtonEventArgs e) => this.Clicked?.Invoke(this, e);
+	/// <exception cref="AggregateException">More than one observer failed. The exception of a
+	/// single failing observer is rethrown as is, after all observers are notified.</exception>
+	internal void NotifyClicked(in AlveroDialogButtonEventArgs e)
+	{
+		if (this.Clicked is not { } clicked) return;
+
+		List<Exception>? errors = null;
+		foreach (EventHandler<AlveroDialogButtonEventArgs> handler in clicked.GetInvocationList())
+		{
+			try { handler(this, e); }
+			catch (Exception ex) { (errors ??= new()).Add(ex); }
+		}
+
+		if (errors is null) return;
+		// A lone failure keeps its own type and stack trace.
+		if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		throw new AggregateException(
+			$"Several observers failed to handle a click on the dialog button \"{this.Caption}\".", errors);
+	}
 
 	/// <summary>
 	/// Serializes the current instance to a UI protocol element.
